Status polls pile up and outlive the settings they were started for. When the GC is slow to fail, every due poll queues behind the stuck one and repeats the wait, holding up everything else that needs the client. Polls and tile updates also go on after new settings or Dispose, and a driver moved to another, unreachable GC keeps the former GC's model and may never log the new one as offline. At most one poll should run at a time, and nothing from earlier settings should reach the log, tiles or model. Settings with an unusable address should leave the driver as it was.

The status timer is periodic. `SetConfigSettings` starts it with a due time of 0 and a period of `StatusInterval`, 5000 by default, and each tick calls `PollStatus`, whose first act is to take the lock on `m_device`. A periodic `System.Threading.Timer` does not wait for its callback to return. If one poll holds that lock while a web call hangs, the next tick starts on another pool thread and blocks on the same lock.

Take a GC that is switched off, and suppose a call to it needs 20 seconds to fail. Under the present lines the tick at 0 takes the lock and tries to connect. The ticks at 5, 10 and 15 seconds each park a thread behind it. When the first gives up, the next one finds `Connected` false and spends another 20 seconds on the same attempt. Roughly four polls arrive for each one that finishes, so the queue grows for as long as the GC stays away, and whatever else needs the client competes with that queue.

What I want in that example is that the tick at 0 runs, the ticks at 5, 10 and 15 see that it is still busy and leave, and the first tick after it ends makes the next attempt. No retry that matters is lost, because a queued poll has nothing to offer beyond what the following tick does anyway.

The second weakness is that a poll does not know which settings it belongs to. Disposing a timer stops future ticks but not a callback that is already running or waiting. `Dispose` disposes the timer and then the client, so a poll parked on the lock wakes up afterwards and works on a disposed client. If that throws, it logs the GC as offline for a driver that has been closed on purpose. If the status call succeeds instead, the poll goes on to `EMF.StartEMF()` on an item that has just been told its UI is exiting. The host disposes the driver when its form closes, so this falls exactly at shutdown.

The third is in `SetConfigSettings` itself. It assigns `m_settings` and `m_device.Url` before it takes the lock. A poll that is connecting at that moment can have its client pointed at another instrument between two calls, which could pair one GC's configuration with the other's method. The old timer is also disposed only after the new connection attempt, so its ticks keep coming meanwhile.

Then there is what survives the switch. Suppose the driver is connected to gc-a and receives settings for gc-b, which is unreachable. Today nothing in `SetConfigSettings` touches `Model`, so it stays gc-a's while `m_device.Url` says gc-b. Callers ask for driver items and the maximum run time right after handing over settings, and those answers probably come from that model, so they would describe the wrong instrument. With the new lines `Model` becomes null when the address differs, the same state as a driver that has never reached its GC.

The log has a matching gap. `Offline` writes its message only if `m_online` is not false. If gc-a was already offline when the settings for gc-b arrive, `m_online` is false, and the failure to reach gc-b is swallowed as if it were one more retry. Resetting `m_online` to null together with the model makes the first failure at the new address count as a first try again, so the message naming gc-b appears.

To tie a poll to its settings I use the timer itself as the token. The `Timer` constructor that takes only a callback passes the timer as the state and does not start it, so every tick knows which polling it belongs to. `m_statusTimer` holds the current one and becomes null on `Dispose`. A poll compares its own timer with the field once it has the lock and does nothing if they differ. The field becomes volatile because `Dispose` writes it without the lock. A counter or a separate disposed flag would work as well, but that is a second piece of state to keep in step with a field that already says the same thing.

For the overlap I considered a one-shot timer that each poll rearms. That changes the pace from start-to-start to end-to-start, needs care when rearming races with disposal, and turns a `StatusInterval` of 0, which today gives a single poll, into a tight loop. Keeping the periodic timer and calling `Monitor.TryEnter` on the timer object leaves the period exactly as it is. Trying the `m_device` lock instead would be wrong, because any other short use of the client would then cost a poll. Guarding per timer also means that a poll left over from earlier settings cannot make the first poll of the new ones drop out.

`Dispose` should not wait for the lock. A host closing its window would otherwise freeze until a hanging call times out. It therefore only clears the field, and a poll in flight has to look again when its call returns. After a successful `GetStatus` it returns before touching the EMF item, and after a failed one `Offline` still records the state but writes no message. A tiny window remains between that check and `StartEMF`, which I accept as the price of not blocking.

Tile calls need the same treatment, since `ToTiles` posts them to the host's thread and they can still be sitting in its queue when things change. I take the timer when posting and compare it again on delivery, so a status from gc-a never lands on a tile after the driver has moved on or closed. This also matters because resetting the model could otherwise hand a tile null from a call queued while a model existed. Without a host context the calls still run directly, as now. `Connect` runs after the new timer is in the field, so its tile calls carry the new token.

Inside `SetConfigSettings` the order matters. The XML is parsed and the address assigned first, because both can throw. Only then does the old timer go and the new settings take over, so an unusable address leaves the driver polling with what it had instead of holding new settings for an old address. I compare the client's `Url` before and after the assignment rather than the raw strings, since the client may normalise what it is given. Applying settings with the same address again keeps the model and the offline state, so a brief outage during a repeat costs nothing that is kept today.

The comments have to follow. `Model` is no longer null only until the first connection, `StatusInterval` should say that a poll due during another is left out, and the summaries of `SetConfigSettings`, `Offline` and `ToTiles` each gain a clause about polling that has ended.

Tests should pin down four things. With a server that holds its answer over several short intervals, only one status call should be open at a time. After a switch from a reachable to an unreachable address, `Model` should be null, `GetDeviceMaximumRunTime` should give 0.0 and one offline message should name the new address, including when the first GC was offline too. Disposing while a call hangs should produce no later log entry or tile call. Settings with a malformed address should throw and leave the earlier connection polling.

@@ -24,7 +24,8 @@
         private readonly GCDevice m_device = new GCDevice();
         private GCConnectionConfiguration m_settings;
         private SynchronizationContext m_host;
-        private Timer m_statusTimer;
+        // The polling for the settings in use; each of its polls is given it too. Null before any settings and once disposed.
+        private volatile Timer m_statusTimer;
         private bool? m_online;     // null until the first try
 
         public RCDriver()
@@ -50,13 +51,13 @@
         /// <summary>The dashboard tiles the host gives the driver.</summary>
         public List<I78xxPlugIn> DashboardPlugIns { get; } = new List<I78xxPlugIn>();
 
-        /// <summary>The model of the GC, built on connecting; null until then.</summary>
+        /// <summary>The model of the GC, built on connecting; null until then, and again until a GC at a new address answers.</summary>
         public GasChromatograph Model { get; private set; }
 
         /// <summary>Whether the GC answered the last call.</summary>
         public bool Connected => m_online == true;
 
-        /// <summary>Milliseconds between status polls.</summary>
+        /// <summary>Milliseconds between status polls; a poll due while the last one still runs is left out.</summary>
         public int StatusInterval { get; set; } = 5000;
 
         public event LogEntryEventHandler LogEntry;
@@ -65,17 +66,35 @@
 
         #region IRCProcessIFBase
 
-        /// <summary>Takes the instrument's GCConnectionConfiguration; its ConnectionSpecification is the GC's address.</summary>
+        /// <summary>
+        /// Takes the instrument's GCConnectionConfiguration; its ConnectionSpecification is the GC's address.
+        /// The polling for the settings before ends, and a GC at another address starts without their model.
+        /// </summary>
         public void SetConfigSettings(string xmlConfigSettings)
         {
-            m_settings = Utility.GetFromXml<GCConnectionConfiguration>(xmlConfigSettings);
-            string address = m_settings.ConnectionSettings.ConnectionSpecification;
-            m_device.Url = address.Contains("http") ? address : "http://" + address;
-            m_host = SynchronizationContext.Current;
+            var settings = Utility.GetFromXml<GCConnectionConfiguration>(xmlConfigSettings);
+            string address = settings.ConnectionSettings.ConnectionSpecification;
             lock (m_device)
+            {
+                // An address the client refuses throws here, with the settings before still in use.
+                string lastUrl = m_device.Url;
+                m_device.Url = address.Contains("http") ? address : "http://" + address;
+
+                // Made this way a timer passes itself to its callback, and waits for Change to start.
+                var timer = new Timer(PollStatus);
+                m_statusTimer?.Dispose();
+                m_statusTimer = timer;
+                m_settings = settings;
+                m_host = SynchronizationContext.Current;
+                if (m_device.Url != lastUrl)
+                {
+                    // Another GC: neither the model nor an offline message of the last one holds for it.
+                    Model = null;
+                    m_online = null;
+                }
                 Connect();
-            m_statusTimer?.Dispose();
-            m_statusTimer = new Timer(_ => PollStatus(), null, 0, StatusInterval);
+                timer.Change(0, StatusInterval);
+            }
         }
 
         public bool IsOKToExit(string status, out string whyNot)
@@ -106,18 +125,40 @@
             }
         }
 
-        /// <summary>Logs the GC going offline (or being so at the first try), not each failed retry.</summary>
+        /// <summary>
+        /// Logs the GC going offline (or being so at the first try), not each failed retry,
+        /// nor a call that fails because the driver was disposed meanwhile.
+        /// </summary>
         private void Offline(Exception e)
         {
-            if (m_online != false)
+            if (m_online != false && m_statusTimer != null)
                 Log("GC " + m_device.Url + " is offline: " + e.Message);
             m_online = false;
         }
 
-        private void PollStatus()
+        /// <summary>A tick of the given status timer.</summary>
+        private void PollStatus(object timer)
+        {
+            // While the last poll still waits for the GC, another would only queue up to wait as long again.
+            if (!Monitor.TryEnter(timer))
+                return;
+            try
+            {
+                Poll(timer);
+            }
+            finally
+            {
+                Monitor.Exit(timer);
+            }
+        }
+
+        private void Poll(object timer)
         {
             lock (m_device)
             {
+                // New settings or Dispose may have ended this polling while the poll waited for the lock.
+                if (timer != m_statusTimer)
+                    return;
                 if (!Connected)
                     Connect();
                 Status status = null;
@@ -126,6 +167,8 @@
                     try
                     {
                         status = m_device.GetStatus(new object());
+                        if (m_statusTimer == null)
+                            return;     // disposed during the call: the EMF item is not to start again
                         EMF.StartEMF();
                     }
                     catch (Exception e)
@@ -181,13 +224,19 @@
             };
         }
 
-        /// <summary>Tile calls go to the host's thread (the tiles are its UI), or run here without one.</summary>
+        /// <summary>
+        /// Tile calls go to the host's thread (the tiles are its UI), or run here without one.
+        /// A call still on its way is dropped once new settings or Dispose have ended its polling.
+        /// </summary>
         private void ToTiles(Action<I78xxPlugIn> call)
         {
+            Timer timer = m_statusTimer;
+            if (timer == null)
+                return;
             foreach (I78xxPlugIn tile in DashboardPlugIns.ToArray())
             {
                 if (m_host != null)
-                    m_host.Post(_ => call(tile), null);
+                    m_host.Post(_ => { if (timer == m_statusTimer) call(tile); }, null);
                 else
                     call(tile);
             }
@@ -314,6 +363,8 @@
         public void Dispose()
         {
             m_statusTimer?.Dispose();
+            // Not under the lock, which a hanging call may hold: a poll under way finds its timer gone.
+            m_statusTimer = null;
             EMF.OnUIExiting(null);
             m_device.Dispose();
         }
